Floating labels always travel 70 units upwards, so one spawned near the top of the screen can drift out of view. Callers should be able to choose how far a label travels and whether it goes up or down, with existing calls behaving as they do today.

StartAnimation builds its position tween with a fixed target of 70 units above the offset from GetPositionOffset, and the only thing a caller can pass is follow. A label that starts close to the top edge therefore has no way to travel less or to go down. The distance belongs to the single launch rather than to the label's setup, so I want it as a second optional argument on StartAnimation, defaulting to 70. GameLogic calls StartAnimation with no arguments, and that call keeps compiling and keeps its present motion.

A public field would also work, but it would turn up as a value on every prefab and would have to be set before the launch. An argument keeps the choice next to the call that needs it. A signed distance covers both directions, so I see no need for a separate direction flag.

Changing only the tween target would leave downward labels wrong. GetPositionOffset lifts a label by 12 for each colorKind, always upwards, so a falling label with a high colour index would start well above its anchor and travel back through it. The lift has to follow the direction of travel. The slot part is already centred on zero, from -12 to 12, so it can stay as it is. Take count 1 after the increment and colorKind 2. Today the offset is -4 + 24 = 20 and the tween runs from 20 to 90, which the default still gives. With a rise of -70 the offset becomes -4 - 24 = -28 and the tween runs from -28 to -98. Without the flipped lift it would run from 20 to -50.

A rise of zero counts as upward, so the label pops in at its usual offset and stays there. The opening comment states the 70 units as fixed and has to mention the choice. A test should pin the tween's from and to values for the default and for a negative rise, comparing their difference or accounting for count, since count advances on every launch. Any code that passes StartAnimation as a delegate would stop compiling with the extra parameter; that is improbable but still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Floating NGUI label that rises 70 units when StartAnimation is called and fades out in its last
+ * Floating NGUI label that moves when StartAnimation is called, 70 units up unless the caller
+ * passes another rise (negative moves it down), and fades out in its last
  * 0.4 seconds. It calls onFinished once when it closes. Start sets destroyTimer to animDuration,
  * and Update calls Close when that timer ends. Callers such as AccumulatedNumber may replace
  * destroyTimer to extend the label's life. onFinished is cleared after its first call, whichever
@@ -128,25 +129,30 @@
 		base.transform.localPosition = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y);
 	}
 
-	public void StartAnimation(bool follow = true)
+	/// <summary>
+	/// Pops the label in and moves it by rise units over animDuration. A negative rise moves it
+	/// down and turns the colour offset downwards too.
+	/// </summary>
+	public void StartAnimation(bool follow = true, float rise = 70f)
 	{
 		followTarget = follow;
-		Vector3 positionOffset = GetPositionOffset();
-		TweenPosition tweenPosition = TweenPosition.Begin(textNgui.gameObject, animDuration, new Vector3(0f, 70f, 0f) + positionOffset);
+		Vector3 positionOffset = GetPositionOffset(rise);
+		TweenPosition tweenPosition = TweenPosition.Begin(textNgui.gameObject, animDuration, new Vector3(0f, rise, 0f) + positionOffset);
 		tweenPosition.from = Vector3.zero + positionOffset;
 		TweenScale tweenScale = TweenScale.Begin(textNgui.gameObject, 0.4f, Vector3.one);
 		tweenScale.method = UITweener.Method.BounceIn;
 		tweenScale.from = Vector3.zero;
 	}
 
-	private Vector3 GetPositionOffset()
+	private Vector3 GetPositionOffset(float rise)
 	{
 		// count is static and shared by every instance. count % 4 gives slots -12, -4, 4 and 12,
-		// and each colorKind adds 12. Example: count 1 with colorKind 2 gives -4 + 24 = 20.
+		// and each colorKind adds 12 in the direction of travel. Example: count 1 with colorKind 2
+		// gives -4 + 24 = 20 for a rising label and -4 - 24 = -28 for a falling one.
 		count++;
 		int slotCount = 4;
 		int slotSpacing = 8;
-		int colorLift = 12;
+		int colorLift = (rise < 0f) ? -12 : 12;
 		Vector3 slotOffset = new Vector3(0f, count % slotCount * slotSpacing - (slotCount - 1) * slotSpacing / 2f, 0f);
 		Vector3 colorOffset = new Vector3(0f, colorKind * colorLift, 0f);
 		return slotOffset + colorOffset;
